Simplify how the tutorial notification decides what kind of technique it announces. Today the choice between attack, special and defence wording is tangled up with fetching the localized text, reporting actions that are not basic, and leaving early, all inside the method that fills in the notification. The same lookup is repeated for every basic slot, and the constructor ends in an exit that has no effect. The slot-to-wording mapping should be readable on its own, with each step stated once. Texts, error messages and exceptions must stay exactly as they are.

SetData currently does two jobs in one switch. It maps the slot of the bound action to a localization key, and it also acts on the result: three cases each call LocalizationData.Get and assign sKindOfTechnique, three more share an error log and leave the method, and the default throws ArgumentOutOfRangeException. The only thing that differs between the attack, feint and parry cases is the key string, yet each carries the whole assignment and a break.

The awkward part is the variable itself. sKindOfTechnique starts as null, and a reader has to go through every branch to be sure that null never reaches the description's string.Format. It never does, because the special slots return and unknown values throw, but that is a conclusion drawn from the whole switch and not something one line states. Anyone adding a slot has to work inside the flow that sets the texts to get a simple mapping right.

I want the mapping in a small private static method, GetKindOfTechniqueKey, which takes the slot and returns the key. The basic slots return their three strings, the special slots return null because they have no kind, and anything else still throws. SetData then asks for the key, logs and returns if it is null, and otherwise makes a single Get call for the kind. After that check sKindOfTechnique is assigned once, from a key that is known to exist.

A dictionary from slot to key would be shorter, but it would blur a distinction the switch makes on purpose: Finisher, BlockingAttack and BlockingSpecial are known slots that get an error log, while an unrecognised value is an exception. With a dictionary both would simply be missing entries, and I would need a second check to separate them. Returning the localized text from the helper is also possible, but then a null might mean either a slot without a kind or whatever Get gives for a missing entry. Returning the key keeps null unambiguous. Logging stays in SetData, because the message needs the action's Type and the helper only needs the slot.

Take an action in SlotParry. Under the present lines the switch reaches its third case and fetches "tutorial_event_defence_move", and the description is formatted with that text as {0} and the technique name as {1}. Under the new lines the helper returns "tutorial_event_defence_move", the key is not null, and the same Get call supplies the same {0}. For an action in BlockingAttack, the present lines log "Trying to show tutorial notification for action ", the type and " which not basic action", then return before _msgCaption is assigned. The new lines get null from the helper, log the same message and return at the same point.

Order matters a little. The caption template, the description template and the technique name are fetched before the slot is examined, and I am leaving them there. Resolving the kind first would save three lookups for special slots, but it would change which Get calls happen in that case, and I would rather not mix that into a restructuring. The exception for an unknown slot likewise still comes after those three calls; it is merely raised one frame deeper, with the same type and no message.

The constructor has a smaller piece of the same clutter: after logging that no action is bound to the tutorial it returns, although nothing follows the if block. Dropping that return leaves the log as the block's only effect and _actionDef null as before. CampaignMMXScreen builds the notification from its definitions and a level definition, and that call is untouched because the constructor's signature does not move.

A test should pin each of the three basic slots to its key, paying attention to SlotFeint, which maps to "tutorial_event_special_move" even though BlockingSpecial is the slot whose name suggests it. It should also check that each of the three special slots logs once and leaves caption, description and buttons unassigned, and that a value outside the enum raises ArgumentOutOfRangeException. Driving this through SetData probably needs a small subclass or test hook, since the method is protected.

@@ -19,7 +19,6 @@
             _actionDef = defs.ActionDefs.FirstOrDefault(x => x.PropertyId == revenueDef.PropertyId);
             if(_actionDef == null) {
                 Debug.LogError("Can't find action binded to tutorial " + levelDef.Id);
-                return;
             }
         }
 
@@ -29,27 +28,14 @@
             var sAvailable = LocalizationData.Get("tutorial_event_available_caption");
             var sTrainingNew = LocalizationData.Get("tutorial_event_available_description");
             var sTechnique = LocalizationData.Get(_actionDef.Name);
-            string sKindOfTechnique = null;
-            // Only the three basic slots get a kind of technique. The special slots log an error
-            // and return with the texts unset, and any other enum value throws.
-            switch ( _actionDef.Slot ) {
-                case S.BattleActionSlot.SlotAttack:
-                    sKindOfTechnique = LocalizationData.Get("tutorial_event_attack_move");
-                    break;
-                case S.BattleActionSlot.SlotFeint:
-                    sKindOfTechnique = LocalizationData.Get("tutorial_event_special_move");
-                    break;
-                case S.BattleActionSlot.SlotParry:
-                    sKindOfTechnique = LocalizationData.Get("tutorial_event_defence_move");
-                    break;
-                case S.BattleActionSlot.Finisher:
-                case S.BattleActionSlot.BlockingAttack:
-                case S.BattleActionSlot.BlockingSpecial:
-                    Debug.LogError("Trying to show tutorial notification for action " + _actionDef.Type + " which not basic action");
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // Only the three basic slots have a kind of technique. For the special slots the texts
+            // stay unset.
+            var sKindKey = GetKindOfTechniqueKey(_actionDef.Slot);
+            if(sKindKey == null) {
+                Debug.LogError("Trying to show tutorial notification for action " + _actionDef.Type + " which not basic action");
+                return;
             }
+            var sKindOfTechnique = LocalizationData.Get(sKindKey);
 
             // The caption template gets the technique name as {0}. The description gets the kind
             // as {0} and the name as {1}.
@@ -59,6 +45,25 @@
             _buttonB = LocalizationData.Get("unlock_yes");
         }
 
+        // Returns the localization key for the kind of technique of a basic slot, or null for the
+        // special slots, which have no kind. Any other enum value throws.
+        private static string GetKindOfTechniqueKey(S.BattleActionSlot slot) {
+            switch ( slot ) {
+                case S.BattleActionSlot.SlotAttack:
+                    return "tutorial_event_attack_move";
+                case S.BattleActionSlot.SlotFeint:
+                    return "tutorial_event_special_move";
+                case S.BattleActionSlot.SlotParry:
+                    return "tutorial_event_defence_move";
+                case S.BattleActionSlot.Finisher:
+                case S.BattleActionSlot.BlockingAttack:
+                case S.BattleActionSlot.BlockingSpecial:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public override object Serialize() {
             // Logs, then returns null in place of a NotificationContainer.
             Debug.LogError("Trying to serialize Tutorial notification. Is not allowed");
